When a get, save or delete throws while it is being started, that call stays counted as outstanding for good. The shared callback coroutine then never ends and keeps polling every frame with nothing left to deliver. The count also drifts the other way: if one call's completion is reported twice, another call still in flight can lose its place and its callback may never arrive. Each started call should count as outstanding exactly once and stop counting exactly once, whether it completes or fails to start. Exceptions must still reach the caller unchanged.

The coroutine's lifetime hangs on one integer. Each of GetFile, SaveFile and DeleteFile calls AddCoroutineProcessCallbacks, which raises opCount, and then calls the base method with a wrapped callback. The coroutine loops while opCount is above zero or the queue holds something, and it lowers opCount once for every queued action it has run. That is only right if each call that raises the count leads to exactly one queued action. Nothing in these lines enforces that.

The first way it breaks is an exception out of the base method. Take an idle client with opCount at 0 and a GetFile whose base call throws. The count goes to 1, the coroutine starts, and the exception leaves GetFile. No action is queued, so nothing ever lowers the count. The loop condition sees 1 > 0 on every frame from then on. A later successful call takes it to 2 and back to 1, so the client never becomes idle again. Every further failure adds one more. The base method probably can throw this way, for instance on a malformed uri, though I should confirm that in TFWebFileServer.

The same leak exists one step earlier. AddCoroutineProcessCallbacks raises the count before it asks the executor to start the coroutine. If StartCoroutine throws, the count stays at 1 with no coroutine at all, and the next call that does get one started inherits a count that cannot reach zero.

The second way it breaks is the opposite drift. The decrement belongs to the queued action and not to the call, so a handler invoked twice lowers the count twice. With calls A and B outstanding the count is 2. If A completes twice it goes to 1 and then 0, and the loop ends while B is still in flight. B's completion then sits in the queue until some later call starts a new coroutine. I do not know that the base class ever reports twice. It still matters here, because once I release the count on an exception, a call that queues its completion and then throws would also be counted down twice.

That interaction rules out the smallest fix, which would be to raise the count only after the base call returns. It cures the plain exception case, but if the base method invokes the handler and then throws, an action is queued with no matching increment, and running it takes the count to -1. The next call brings it only to 0, and its coroutine can finish before the completion arrives. A bare decrement in a catch block has the same flaw.

So I tie the release to the call itself. BeginOperation replaces AddCoroutineProcessCallbacks and returns an action that takes that one call off the count, guarded by a captured flag so that only its first invocation has any effect. Everything that can end a call uses that same action, and it does not matter which of them gets there first. A captured local is enough; a separate class for one boolean would be more than the file needs.

There are two places that end a call. Each override wraps its base call in a try, and the catch ends the operation and rethrows with a bare throw, so the caller gets the same exception as today. BindCallback takes the ending action too and runs it in a finally after the real callback, inside the queued action. The coroutine therefore no longer touches opCount when it drains, and its catch only logs. The count still falls after the callback has run, as now, so a callback that starts another request does so while its own call is still counted.

Inside BeginOperation I start the coroutine first and raise the count last, so an executor that throws leaves the count untouched. This is safe because the coroutine yields once before it first reads opCount, and by then BeginOperation has returned. That first yield now carries some weight, so its comment should say so.

With the new lines the failing GetFile goes from 0 to 1 and back to 0 before the exception leaves the method, and the coroutine finds nothing to do after its first yield and ends. In the A and B case, A's first completion takes 2 to 1 and its second leaves it at 1, so the loop stays alive for B. A repeated completion still invokes the callback again, as it does today; only the accounting changes. If the base method queues a completion and then throws, the count is already 0, but the loop condition also checks the queue, so the callback still runs.

One case gets narrower. If a base method throws after work has really begun and the completion arrives much later, the old leaked count happened to keep the coroutine alive for it, whereas now that completion waits for the next call. I accept that, since an exception tells the caller that the request did not start. On threads nothing shifts: the wrapper still only enqueues under the lock, and the count changes only in the calling method or in the coroutine.

Tests can drive this with a fake executor that steps the enumerator by hand. They should pin down that a throwing start rethrows and lets the enumerator finish, that a throwing StartCoroutine leaves no count behind for the next call, that a doubled completion of one call does not strand another, and that a throwing callback is logged and still lets the loop end. The three overrides deserve the same start-failure case each, because each has its own try block.

@@ -2,8 +2,9 @@
  * Routes the completion callbacks of file get, save and delete calls onto coroutine frames driven
  * by a caller-supplied executor. Each call wraps its callback so that completion only queues it
  * under a lock. A shared coroutine then runs the queued callbacks on later frames. An operation
- * counter keeps that coroutine alive until every started call has been delivered, after which it
- * ends and the next call starts a new one.
+ * counter keeps that coroutine alive until every call has been delivered or has failed to start,
+ * after which it ends and the next call starts a new one. Each call leaves the counter exactly
+ * once, however it ends.
  */
 using System;
 using System.Collections;
@@ -37,44 +38,84 @@
                                object userData = null) {
     // Counting the operation before starting it keeps the processor running until this call's
     // callback has been delivered.
-    AddCoroutineProcessCallbacks();
-    base.GetFile(uri, headers, decrypt, BindCallback(callback), userData);
+    Action endOperation = BeginOperation();
+    try {
+      base.GetFile(uri, headers, decrypt, BindCallback(callback, endOperation),
+                   userData);
+    } catch {
+      // The call failed to start, so its callback cannot be relied on to take it off the count.
+      endOperation();
+      throw;
+    }
   }
 
   public override void SaveFile(string uri, string contents,
                                 WebHeaderCollection headers,
                                 FileCallbackHandler callback,
                                 object userdata = null) {
-    AddCoroutineProcessCallbacks();
-    base.SaveFile(uri, contents, headers, BindCallback(callback), userdata);
+    Action endOperation = BeginOperation();
+    try {
+      base.SaveFile(uri, contents, headers, BindCallback(callback, endOperation),
+                    userdata);
+    } catch {
+      // As in GetFile, a call that failed to start must not stay on the count.
+      endOperation();
+      throw;
+    }
   }
 
   public override void DeleteFile(string uri, WebHeaderCollection headers,
                                   FileCallbackHandler callback,
                                   object userData = null) {
-    AddCoroutineProcessCallbacks();
-    base.DeleteFile(uri, headers, BindCallback(callback), userData);
+    Action endOperation = BeginOperation();
+    try {
+      base.DeleteFile(uri, headers, BindCallback(callback, endOperation),
+                      userData);
+    } catch {
+      // As in GetFile, a call that failed to start must not stay on the count.
+      endOperation();
+      throw;
+    }
   }
 
-  private FileCallbackHandler BindCallback(FileCallbackHandler callback) {
+  private FileCallbackHandler BindCallback(FileCallbackHandler callback,
+                                           Action endOperation) {
     // The wrapper defers the real callback: completion only enqueues it, and the coroutine runs it
-    // later.
+    // later. The operation ends once the callback has run, even if the callback throws.
     return (TFWebFileResponse response) => {
       lock (callbackQueue) {
-        callbackQueue.Enqueue(() => { callback(response); });
+        callbackQueue.Enqueue(() => {
+          try {
+            callback(response);
+          } finally {
+            endOperation();
+          }
+        });
       }
     };
   }
 
-  private void AddCoroutineProcessCallbacks() {
-    ++opCount;
+  // Counts one operation and makes sure the coroutine is running. The returned action takes the
+  // operation off the count again. Only its first call has an effect, so a call that both queues
+  // its callback and throws, or that completes twice, is still counted down once.
+  private Action BeginOperation() {
+    // The count is raised last so that an executor that throws leaves it unchanged.
     if (callbackProcessor == null)
       callbackProcessor = coroutineExecutor.StartCoroutine(
           CoroutineProcessCallbacks());
+    ++opCount;
+
+    bool ended = false;
+    return () => {
+      if (ended) return;
+      ended = true;
+      --opCount;
+    };
   }
 
   private IEnumerator CoroutineProcessCallbacks() {
-    // The first yield delays processing by one frame.
+    // The first yield delays processing by one frame. It also lets BeginOperation raise the count
+    // before the loop first reads it.
     yield return null;
 
     while (opCount > 0 || callbackQueue.Count > 0) {
@@ -91,10 +132,10 @@
         try {
           a();
         } catch (Exception e) {
-          // A throwing callback is logged, and the count still drops, so the loop can end.
+          // A throwing callback is logged. Its queued action has already ended the operation, so
+          // the loop can end.
           Debug.LogException(e);
         }
-        --opCount;
       }
     }
 
